IsStringConcatenation claims string concatenations that the compiler never emits. An addition that resolves to a user-defined operator + returning string is accepted and split as if it ran string.Concat. Also, isCallToStringConcat is true for "a" + ("b") or "a" + nameof(x), although every operand is a constant and the compiler folds the expression. A debugger that trusts these answers looks for a call that never happens.

Additions that run a user-defined operator should not count as concatenations, and should stay whole as operands of a larger one. String-typed operands that are compile-time constants in any form should not set isCallToStringConcat.

IsStringConcatenation gives the caller two judgements: whether the root is a string concatenation, and whether it becomes a real call to string.Concat. Both depend on what the compiler does with the addition. The present code approximates that with a type test and a short list of syntax and symbol forms, and each approximation has a hole.

The first hole is in CastToStringConcatExpression. Once the node is known to be an add, the only remaining question is whether GetTypeInfo reports System_String for it. That rejects 1 + 2, as intended, but it says nothing about which operator runs. C# lets a type declare its own operator + with any return type, including string. The type test cannot tell such an addition from a built-in one.

Suppose Money declares an operator + that takes two Money values and returns string. For the root m1 + m2, the present lines see an add typed as string and return the binary expression, so isStringConcatenation is true. The operands are m1 and m2, neither is a string constant, and isCallToStringConcat is true as well. At run time there is only a call to Money's operator. With the new check, CastToStringConcatExpression returns null for that node and IsStringConcatenation returns false.

The nested case matters just as much. Take "total: " + (m1 + m2). The outer addition is the built-in one, with a string on the left and a string result on the right. Today the inner addition is split too, so the operands are "total: ", m1 and m2, although string.Concat only receives "total: " and the string that Money's operator returned. With the new lines the operands are "total: " and (m1 + m2), which matches the arguments that are really concatenated.

Because the root test and the splitting of nested additions share CastToStringConcatExpression, I put the check there and both cases follow from one condition. Placing it only in IsStringConcatenation would fix m1 + m2 as a root and leave the nested form wrong.

To decide which operator runs, I ask the semantic model for the symbol of the addition. For a resolved operator this is an IMethodSymbol, and its MethodKind separates UserDefinedOperator from BuiltinOperator. The same query works for a compound assignment, so s += m with a matching user-defined operator is rejected too. I considered testing whether one operand has type string instead, but that is wrong in both directions: a type can declare an operator taking a string and itself, and a type with an implicit conversion to string can still use the built-in operator.

I reject only UserDefinedOperator and do not demand BuiltinOperator. If the model gives no symbol, for instance in code with errors, the type test keeps deciding as it does now. That keeps the change to the case I can positively identify. The symbol query also comes after the type test, so an int addition is still rejected without the extra lookup.

The second hole is in IsStringLiteralOrConst. It accepts a LiteralExpressionSyntax of kind StringLiteralExpression, or an expression whose symbol is a const local or a const field. A parenthesised literal is a ParenthesizedExpressionSyntax, not a literal node, and it has no local or field symbol. A nameof expression is an invocation and has neither form. Both have type string, pass the type check, and then reach the final return false.

So for "a" + ("b") the operands are "a" and ("b"), the second one is judged non-constant, and isCallToStringConcat is true. The compiler folds the expression into "ab" and emits no call. With the new lines the model reports a constant value for ("b"), both operands count as constants, and the flag is false. "a" + nameof(x) changes in the same way. "x" + name, with an ordinary local name, still gives true.

Unwrapping parentheses before the literal test would be the smaller repair, but it leaves nameof, a cast such as (string)"b" and a conditional over constants wrong, and each would need another branch. GetConstantValue answers the actual question for all of them. It also covers the forms accepted today: a string literal, a const string local and a const string field each have a constant value. The separate literal, local and field branches therefore become redundant, and I replace them with this one query. A const string whose value is null stays accepted, because I look at HasValue and not at the value.

I keep the type check in front of the constant query. Without it the 1 in "a" + 1 would count as constant, and the flag would turn false for an expression that is not a constant in C#. The bare null literal has no type, so "a" + null keeps the answer it gets now. I leave that alone, since the aim here is operands typed as string. A static readonly string such as string.Empty also stays non-constant, because the language does not treat it as a constant.

One alternative is to ask for the constant value of the root and drop the operand test altogether. It is tempting because it is a single query, but it would also change the answer for "a" + null, and it would leave IsStringLiteralOrConst without a purpose in a partial class whose other parts may use it. Keeping the operand test with a better criterion is the more contained step, and every signature stays as it is.

FindExpressionValuesVisitor constructs the analyzer from its semantic model, so it will see the different answers. It probably uses the flag to decide whether to expect a recorded string.Concat call, and probably treats a rejected addition like any other binary expression. I still have to check that this path copes with a user-defined operator that returns string. For ordinary concatenations, and for the compound form that the tests exercise, I expect the same results as now.

Tests should pin down both holes. One case is a type whose operator + returns string: as a root it must give false, and inside "total: " + (m1 + m2) it must give exactly two operands in source order. A compound assignment that resolves to a user-defined operator belongs beside it. For the flag, "a" + ("b") and "a" + nameof(x) must give false, while "a" + string.Empty and "a" + 1 must give true. The comments that describe the old rules also have to change, because they name the string type as the only criterion and list only literals and const symbols.

@@ -1,10 +1,10 @@
 /*
- * Recognises expressions whose addition produces a string and flattens them into a left-to-right
- * list of operands. IsStringConcatenation first checks the root. ExpandOperands then recursively
- * splits every nested string-typed binary or assignment addition, looking through parentheses. Any
- * other operand, including an addition whose type is not string, stays whole. The caller also
- * learns whether any operand is something other than a string literal or a const string local or
- * field.
+ * Recognises additions that use the built-in string operator and flattens them into a
+ * left-to-right list of operands. IsStringConcatenation first checks the root. ExpandOperands then
+ * recursively splits every nested built-in string addition, binary or assignment, looking through
+ * parentheses. Any other operand stays whole, including an addition whose type is not string and
+ * an addition that calls a user-defined operator +. The caller also learns whether any operand is
+ * something other than a compile-time string constant.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,15 +29,17 @@
         public bool IsStringConcatenation(ExpressionSyntax root, out bool isCallToStringConcat, out IEnumerable<ExpressionSyntax> operands)
         {
             // The root must pass IsAdd, and once parentheses are unwrapped it must also be a
-            // binary or assignment expression typed as string.
+            // binary or assignment expression that is typed as string and does not call a
+            // user-defined operator.
             var isStringConcatenation = IsAdd(root) && CastToStringConcatExpression(root) != null;
             if (isStringConcatenation)
             {
                 // ToList evaluates the lazy recursion once, so the Any check and the caller do not
                 // repeat the semantic model queries.
                 operands = ExpandOperands(root).ToList();
-                // For example, "x" + name gives operands "x" and name; name is not a literal or
-                // const, so the flag is true. "a" + "b" gives false.
+                // For example, "x" + name gives operands "x" and name; name is not a compile-time
+                // constant, so the flag is true. "a" + "b" and "a" + ("b") give false, because the
+                // compiler folds them into one constant and emits no call.
                 isCallToStringConcat = operands.Any(op => !IsStringLiteralOrConst(op));
             }
             else
@@ -53,6 +55,8 @@
         /// Example: for 1 + 2 + "x", the root (1 + 2) + "x" is a string, but its left side 1 + 2
         /// has type int. That side stays one operand, giving [1 + 2, "x"]. For a + (b + c) with all
         /// strings, the result is [a, b, c].
+        /// If m1 + m2 calls a user-defined operator + that returns string, "x" + (m1 + m2) gives
+        /// ["x", (m1 + m2)], because only the result of that operator is concatenated.
         /// </summary>
         private IEnumerable<ExpressionSyntax> ExpandOperands(ExpressionSyntax e)
         {
@@ -88,6 +92,11 @@
                 .Case<AssignmentExpressionSyntax>(b => b.Right)
                 .Default(_ => null);
 
+        /// <summary>
+        /// Returns the binary or assignment expression behind e if it is a built-in string
+        /// addition, and null otherwise. Example: for strings a and b, (a + b) gives a + b. An
+        /// addition that calls a user-defined operator gives null even if its type is string.
+        /// </summary>
         [CanBeNull]
         private ExpressionSyntax CastToStringConcatExpression(ExpressionSyntax e)
         {
@@ -109,8 +118,8 @@
                 return null;
             }
 
-            // The type of the whole expression decides, so an int addition such as 1 + 2 is
-            // rejected even though it is an add.
+            // The type of the whole expression is checked first, so an int addition such as 1 + 2
+            // is rejected even though it is an add, and needs no operator lookup.
             var typeInfo = _semanticModel.GetTypeInfo(binaryOrAssignment).Type;
 
             if (typeInfo == null || // Something that we don't know what it is
@@ -119,23 +128,36 @@
                 return null;
             }
 
+            // The type alone is not enough. A class or struct can declare an operator + that
+            // returns string, and such an addition calls that operator instead of string.Concat.
+            if (IsUserDefinedAddition(binaryOrAssignment))
+            {
+                return null;
+            }
+
             return binaryOrAssignment;
         }
 
         /// <summary>
-        /// A string literal is accepted from syntax alone. Other expressions need a string type
-        /// plus a const local or const field symbol, so readonly fields, non-const locals and calls
-        /// all return false.
+        /// Example: with public static string operator +(Money x, Money y), the addition m1 + m2
+        /// resolves to that method and the result is true. For "a" + name the semantic model
+        /// reports a built-in operator and the result is false. An addition without a resolved
+        /// symbol also gives false, so its type alone decides.
+        /// </summary>
+        private bool IsUserDefinedAddition(ExpressionSyntax addition)
+        {
+            var operatorMethod = _semanticModel.GetSymbolInfo(addition).Symbol as IMethodSymbol;
+
+            return operatorMethod?.MethodKind == MethodKind.UserDefinedOperator;
+        }
+
+        /// <summary>
+        /// Accepts every string-typed expression that has a compile-time constant value: literals,
+        /// const locals and const fields, but also forms such as ("b") and nameof(x). Readonly
+        /// fields, non-const locals and calls all return false.
         /// </summary>
         private bool IsStringLiteralOrConst(ExpressionSyntax e)
         {
-            var literal = e as LiteralExpressionSyntax;
-            if (literal != null && literal.IsKind(SyntaxKind.StringLiteralExpression))
-            {
-                return true;
-            }
-
-            var s = _semanticModel.GetSymbolInfo(e).Symbol;
             var typeInfo = _semanticModel.GetTypeInfo(e).Type;
 
             if (typeInfo == null || // This is something that we don't know what it is
@@ -144,19 +166,8 @@
                 return false;
             }
 
-            var local = s as ILocalSymbol;
-            if (local?.IsConst == true)
-            {
-                return true;
-            }
-
-            var field = s as IFieldSymbol;
-            if (field?.IsConst == true)
-            {
-                return true;
-            }
-
-            return false;
+            // Only HasValue matters: a const string may hold null and is still a constant.
+            return _semanticModel.GetConstantValue(e).HasValue;
         }
     }
 }
